An annual time schedule lets its first and last day run from 1 to 31 whatever month is chosen, so it accepts dates that do not exist, such as 31 April or 30 February. Those values are stored and sent to the controller as they are. The days offered and accepted should follow the length of the selected month. February should allow its 29th because the schedule repeats every year. This should hold when the month is set directly, when a file is loaded and when values are read from the device.

The annual schedule keeps its first and last day in the DAYSLOT entries of start and stop. defaultStart and defaultStop build them as IntPoints with a floor of 1 and a ceiling of 31, and nothing changes those limits afterwards. setTimeOrDay only checks the value against valueFloor and valueCeiling. So with month 2 selected, setStart(30) is accepted and stored as 30, and with month 4, setStop(31) is stored as 31. getStart and getStop then report a ceiling of 31 to whoever draws the input, so a user interface built on them offers impossible dates.

The month lives in numberOutputOrMonth[MONTHTARGET], and its options are 1 to 12. That gives everything needed to work out the real length of the month. DateTime.DaysInMonth in the standard library does this. I call it with a fixed leap year so February comes out as 29. An annual schedule fires every year, so refusing the 29th would make a leap-day schedule impossible to enter. Allowing it costs nothing in the years that lack it. I keep the year in a named constant with a comment, so the 2000 does not look like an arbitrary date.

I want one helper, updateDayRange, that sets valueCeiling of both day points to that length and pulls any larger value down onto it. This mirrors what updateRange and applyRange already do for startValue and stopValue against the target's range, so the file's own pattern points this way. Clamping instead of resetting to the default keeps as much of the user's intent as possible. A last day of 31 becomes the last day of February, which is almost certainly what was meant.

Unlike updateRange, this helper needs no manager, because the month comes from the schedule itself. It also does not need to check the schedule type. The DAYSLOT points and the month slot are only ever read for the annual type, so keeping them consistent at all times is harmless. That also means setScheduleType needs no extra call: switching to annual finds days that already fit the stored month. The helper does return early if the stored month is outside 1 to 12. A hand-edited or damaged file could carry such a value, and DaysInMonth would throw on it. In that case the limits are left as they are, as updateRange does when it has no target.

The helper has to run wherever the month or the days can change. The first place is setNumberOutputOrMonth, right after updateRange on a successful set. When the current type is not annual, the month slot is not the one being set, and the call just re-applies the existing bound. The second place is loadSingle. It copies the days and the month from the intermediate TS with CopyValues, with no range check. So after the copies the days need to be bounded by the month, just as the values are bounded by the target there. I call the helper outside the tsm check because it does not depend on the manager. The load constructor goes through loadSingle, so loading a file is covered too.

Reading from the device needs no change of its own. ConnectionRead walks AdvancedSteps in parameter order: type, then target (the month), then days, start and stop. So the month's ceiling is in place before the first and last day are set. A device record that says day 31 for April is now refused by setStop. That makes ConnectionRead return false, while later records are still applied. This is a visible difference for callers, and I think it is the right one: the old behaviour accepted a date that does not exist.

The ceiling goes back up when the month changes to a longer one, but a value that was clamped stays clamped. Take January, last day 31. Switch to February and the last day becomes 29 under the new lines; today it stays 31. Switch back to January and the ceiling returns to 31, but the stored day remains 29. I prefer this to remembering the old value, which would mean hidden state the file has nowhere to save. It also matches how applyRange treats the set-point values when the target changes.

Two worked examples. Month 2, then setStart(30): today the check 30 <= 31 passes and 30 is stored. With the change the ceiling is 29, the check fails and setStart returns false, leaving the old value. Month 4, last day 31 loaded from a file: today getStop returns value 31 with ceiling 31. With the change, loadSingle clamps it, and getStop returns value 30 with ceiling 30.

Default schedules are not affected. The default month is 1 and January has 31 days, so the 31 ceiling from defaultStart and defaultStop is already right. I leave that ceiling in place and add a comment saying why it fits and what narrows it. The default day of 1 is below every month's length, so I do not touch defaultValue. The getStart and getStop summaries and the class summary get a short note that the month bounds the days, since the old wording suggested a fixed 1 to 31.

Nothing in the stored XML changes. The ceiling is derived from the month every time, not saved as a new element. GetXDocument still writes the same points, so files written before and after this change load the same way. ConnectionWrite is unaffected as well: it still encodes the days in DAYFORMAT for the annual type.

A test should check the following. With the annual type and month 2, setStart(29) succeeds and setStart(30) fails. With month 4, setStop(31) fails and getStop reports a ceiling of 30. Changing the month from 1 to 2 with a last day of 31 leaves a value of 29. Loading an XML document that holds month 4 and day 31 gives a TS whose last day is 30. A ConnectionRead whose month record is 2 and whose start record is 31 returns false. A weekly schedule's start and stop times must keep their 0 to 1425 limits whatever month is stored.

I also have to check that setTimeOrDay leaves the days alone. It rounds only when unit is 109, and the day points use unit 116, so a day of 29 is stored as 29.

@@ -10,7 +10,8 @@
     /// Holds every point of one time schedule. A weekly schedule drives a binary output or a
     /// control loop: on the chosen week days it writes startValue at the start time and stopValue
     /// at the stop time, both bounded by the range of its target. An annual schedule takes a month
-    /// and a first and last day instead of a target and times. Point parameter ids are
+    /// and a first and last day instead of a target and times; the days are bounded by the
+    /// length of that month. Point parameter ids are
     /// ParameterHeader plus a two-digit suffix matching the device parameter number.
     /// </summary>
     public class TS : PointCollection, IEquatable<TS>
@@ -60,6 +61,12 @@
         private const int BLOCKTIMEFORMAT = 0x08;
         private const int DAYFORMAT = 0x01;
         private const int WEEKDAYSFORMAT = 0x09;
+
+        /// <summary>
+        /// A leap year, used only to look up month lengths, so February allows its 29th day: an
+        /// annual schedule repeats every year and may have to cover a leap day.
+        /// </summary>
+        private const int LEAPYEAR = 2000;
 
         public TS(int index, HardwareBuilder builder)
         {
@@ -213,8 +220,9 @@
             this.CopyValues(intermediate.stop, this.stop);
             this.CopyValues(intermediate.startValue, this.startValue);
             this.CopyValues(intermediate.stopValue, this.stopValue);
-            // The values are copied without a range check, so they are bounded here by the
-            // target's range.
+            // The days and values are copied without a range check, so the days are bounded here
+            // by the length of the month and the values by the target's range.
+            updateDayRange();
             if (tsm != null)
             {
                 updateRange();
@@ -432,6 +440,28 @@
         }
 
         /// <summary>
+        /// Bounds the first and last day of the annual schedule by the length of its month, so
+        /// April allows 30 days and February 29. A day past the new ceiling is moved onto it. The
+        /// month slot is kept whatever the schedule type, so no manager or type is needed. A month
+        /// outside 1 to 12 leaves the limits as they are.
+        /// </summary>
+        internal void updateDayRange()
+        {
+            int month = numberOutputOrMonth[MONTHTARGET].enumIndex;
+            if (month < 1 || month > 12)
+            {
+                return;
+            }
+
+            int ceiling = DateTime.DaysInMonth(LEAPYEAR, month);
+            foreach (IntPoint day in new IntPoint[] { start[DAYSLOT], stop[DAYSLOT] })
+            {
+                day.valueCeiling = ceiling;
+                day.value = Math.Min(day.value, ceiling);
+            }
+        }
+
+        /// <summary>
         /// Snaps a number of minutes down to a value the 15-minute block format can hold by
         /// encoding and decoding it with that format, so 100 minutes becomes 90.
         /// </summary>
@@ -604,8 +634,10 @@
             if (target.validOptions.Contains(value))
             {
                 target.enumIndex = value;
-                // A new target brings its own range for the values.
+                // A new target brings its own range for the values, and a new month its own
+                // number of days.
                 updateRange();
+                updateDayRange();
                 return true;
             }
             return false;
@@ -659,7 +691,7 @@
         //start
         /// <summary>
         /// The start time in minutes after midnight (unit 109, 15-minute blocks), or for the
-        /// annual schedule the first day of the month.
+        /// annual schedule the first day of the month, bounded by the length of the month.
         /// </summary>
         public IntPoint getStart()
         {
@@ -668,6 +700,8 @@
 
         internal void defaultStart()
         {
+            // The day ceiling of 31 fits January, the default month; updateDayRange narrows it
+            // for shorter months.
             start = new IntPoint[2];
             start[TIMESLOT] = new IntPoint(0, 0, 0, 1425, 109, ParameterHeader + "03", 3851, 3852);
             start[DAYSLOT] = new IntPoint(1, 1, 1, 31, 116, ParameterHeader + "03", 3855, 3856);
@@ -681,7 +715,7 @@
         //stop
         /// <summary>
         /// The stop time in minutes after midnight (unit 109, 15-minute blocks), or for the annual
-        /// schedule the last day of the month.
+        /// schedule the last day of the month, bounded by the length of the month.
         /// </summary>
         public IntPoint getStop()
         {
